After every right answer the quiz shows an interval screen, but that screen only ever says "Continue". The code already works out the name of the coming level and the share of chosen groups at that point, then discards both. The level it works out is also wrong at the boundaries: it follows multiples of five rather than the progress bands that actually pick the next question. Players should see where they stand between questions: the level of the next question, with a level change flagged, their right answers, the time spent, the helps left and the points the round would be worth right now.

Today `wait` refills the clock and then repeats the whole "Grupos" parsing from `finalScore`. It seeds the key, parses the JSON list and counts the groups against `cards.GetGroups()`, and it ends up with `grupoCont` and `count`. Neither value is used. It then looks up a level name into `di`, with "Final" as the fallback, and that string is dropped too. The method's only visible effect is `intermition.gameObject.SetActive(true)`. The interval screen was clearly meant to report something, and the data it needs is already gathered in the method. Nothing ever reaches the player.

The level lookup has a second problem. It asks for `card.nivel_id + 1` when `Progreso % 5 == 0` and for `card.nivel_id` otherwise. `sortLevel`, which `CARD` uses to choose the next question, works differently. It sorts the level ids and maps progress 0 to 5 to the first level, 6 to 10 to the second, and 11 and up to the third. `verify` raises `Progreso` before it calls `wait`, so take the fifth right answer as an example. Progreso is 5, 5 % 5 is 0, and the old lookup names the level after the current one. The next question still comes from `levels[0]`, though, because 5 is within the first band. After the sixth right answer Progreso is 6 and the old lookup names the current level, while the next card already comes from `levels[1]`. The lookup is one question off in both directions. It also assumes level ids are consecutive, which `sortLevel` does not assume.

The fix that follows from the code is to ask `sortLevel` itself. Because `verify` has already raised Progreso when `wait` runs, and `ready` calls `CARD` without touching Progreso again, `sortLevel()` inside `wait` returns exactly the level id the next `CARD` will pass to `cards.GetCards`. Comparing it with `card.nivel_id` tells me whether the player is about to enter a new level. This keeps the screen in step with `sortLevel` if its bands ever change. A second copy of the bands, or the `% 5` trick, would drift. The name lookup with the " " sentinel and the "Final" fallback moves into a small `levelName(int)` next to `sortLevel`, so the lookup keeps its existing behaviour and gains a name.

For the points I want the same number `finalScore` would store if the round ended now, so the two must share one computation. I split `finalScore` into three parts. `groupMultiplier` returns `grupoCont/(float)count` after the same seeding, parsing and empty-list rule. `partialScore` starts at 100000, subtracts 50 per whole second of `timeSpend` and 5000 per help used, and multiplies by the group share. `finalScore` shrinks to storing `partialScore()` in "Score". The arithmetic is unchanged: `(int)(score*(grupoCont/(float)count))` becomes `(int)(score*groupMultiplier())`, where the method returns that same float quotient. The worked example stays true. With Chances 1, timeSpend 120, two helps used and 2 of 4 groups, the result is 100000 − 6000 − 10000 = 84000, then 84000 × 0.5 = 42000.

The help count lives in PlayerPrefs as uses left per help, and the summary needs both the uses left and the uses spent. `finalScore` computed the spent count inline as three times Chances minus the three stocks. I put `helpsLeft` and `helpsUsed` beside the help handlers. `helpsUsed` is Chances × 3 − `helpsLeft()`, which equals the old subtraction term by term.

Where the text goes is the next question. The interval screen is the `intermition` button, and the host builds it as a labelled button reading "Continue", so it almost certainly has a Text child. Adding a new public Text field would leave every existing scene setup with a null field until someone wires it. Writing into the button's own label works with today's scenes. I read that label in `Start` while the button is still active, before the line that hides it, and keep its starting text. The summary then ends with a blank line and that original text, so the call to continue stays on screen. If the button has no Text child, the field stays null and `wait` only skips the assignment.

`wait` still builds the summary string even when there is no label. Building it calls `partialScore`, which calls `groupMultiplier`, which seeds "Grupos" when the key is absent. The old `wait` seeded the key unconditionally, so stored data behaves as before whether or not a label exists.

The summary has five lines. The level comes first, as "Novo nível:" when the level changes and "Nível:" otherwise. Then come "Acertos:" with Progreso out of 15, "Tempo gasto:" in whole seconds of `timeSpend`, "Ajudas restantes:", and "Pontos até agora:". I count right answers rather than show the one-based question number from `CARD`. At this moment Progreso is exactly the number of right answers, and the next question's number appears anyway once `CARD` runs. The wording is Portuguese to match "Final" and the "/15" progress text already in the file.

Here is a full example with Chances 1 and every group chosen. After the sixth right answer, `timeSpend` is 40.7 and no help has been used. The screen shows the new level, the name of `levels[1]`, and "Acertos: 6/15". It shows "Tempo gasto: 40 s" and "Ajudas restantes: 3". The points are 100000 − 50 × 40 = 98000, times 1, so 98000. "Continue" follows after a blank line. Under the present lines the same moment shows only "Continue", and the discarded `di` would have held the name of the level just finished. After the fifth right answer the new lines show "Nível:" with the name of `levels[0]`, because `sortLevel` still returns the first level.

Skipped questions need no special handling. `HelpPula` already adds the time used on the skipped question to `timeSpend`, so it shows up in the next summary's time and points. A skip does not pass through `wait`, so the screen appears only after right answers, as before. With Chances 0 the helps-left line reads 0 and no help penalty applies, which matches `finalScore`.

On the 15th right answer, `verify` loads "Cadastro" and then still raises Progreso and calls `wait`. That was already so. The summary is then built with Progreso 15, which `sortLevel` maps to `levels[2]`, and the scene change follows, so nothing breaks. Cadastro still finds the same "Score" and "Progreso" values, because `finalScore` stores an identical number and the increment order is untouched.

The comments need to follow the code. The wait comment about multiples of five goes away. The file header gains a description of the summary, and `intermition` gets a note that its label carries it. The `verify` summary says that `wait` reads the raised progress, which is why the call comes last. The `sortLevel` summary mentions its second caller. The Helps-used comment moves with the computation.

A test should pin down four things. The first is that "Score" after a won round is unchanged for a fixed timeSpend, help usage and group share. The second is that after one right answer the interval label contains "Acertos: 1/15" and still ends with "Continue". The third is the boundary: after five right answers the level line starts with "Nível:", after six it starts with "Novo nível:", and both name the level that the next card actually comes from. The last is that the shown points equal what `finalScore` would store at that moment.

@@ -2,6 +2,9 @@
  * Runs one quiz round, timed by Update, which counts down only while neither the loss overlay nor
  * the interval screen is up. CARD draws and shows a question, and verify judges a click. A right
  * answer goes through wait to the interval screen, whose click calls ready and then CARD again.
+ * The interval screen's label shows a summary of the round so far: the level of the next question
+ * (flagged when it is a new one), the right answers, the time spent, the helps left and the points
+ * the round would be worth if it ended there.
  * Progress, score, time and help counts live in PlayerPrefs, so sortLevel and finalScore read what
  * verify and the help handlers wrote. A wrong answer or a timeout shows the overlay, whose click
  * loads the Grupos scene.
@@ -47,6 +50,10 @@
 	public Button HButton_parar;
 
 	public Button sobreposition;
+	/// <summary>
+	/// Interval screen shown after each right answer. Its Text child receives the round summary
+	/// from wait; the text it starts with is kept as the summary's last line.
+	/// </summary>
 	public Button intermition;
 
     public float timer;
@@ -69,6 +76,12 @@
     /// </summary>
     private float timeSpend;
     private int difficulty;
+    /// <summary>
+    /// Label of the interval screen and the text it held at start, so each summary can end with
+    /// the original call to continue. The label stays null when the button has no Text child.
+    /// </summary>
+    private Text intervalo;
+    private string intervaloTexto;
 
 	public Color mainColor;
 	public Color buttonColor;
@@ -109,6 +122,11 @@
 
 		sobreposition.onClick.AddListener(delegate(){gameOver();});
 		intermition.onClick.AddListener(delegate(){ready();});
+		// Read before the screen is hidden below, while the label is still active.
+		intervalo = intermition.GetComponentInChildren<Text>();
+		if (intervalo != null){
+			intervaloTexto = intervalo.text;
+		}
 		sobreposition.gameObject.SetActive(false);
 		intermition.gameObject.SetActive(false);
 
@@ -263,8 +281,9 @@
 
 	/// <summary>
 	/// Greys only the answers still visible, then branches. A right answer adds this question's
-	/// elapsed time to timeSpend, raises progress, plays the success sound and calls wait. On the
-	/// 15th question (progress 14), it first stops the clock, scores the round and loads Cadastro.
+	/// elapsed time to timeSpend, raises progress, plays the success sound and calls wait, which
+	/// builds the interval summary from the raised progress, so it must come last. On the 15th
+	/// question (progress 14), it first stops the clock, scores the round and loads Cadastro.
 	/// </summary>
 	void verify(int i){
 		foreach(Button j in respostas){
@@ -306,7 +325,8 @@
 
 	/// <summary>
 	/// Sorts the level ids ascending. Progress 0 to 5 picks the lowest, 6 to 10 the second and 11
-	/// up the third, so at least three levels must exist.
+	/// up the third, so at least three levels must exist. wait calls it after progress is raised,
+	/// so the summary names the level the next CARD will draw from.
 	/// </summary>
 	int sortLevel(){
         List<int> levels = new List<int>();
@@ -321,6 +341,21 @@
 		} else {
             return levels[2];
         }
+	}
+
+	/// <summary>
+	/// Name of the level with the given id, or "Final" when the database has no such level.
+	/// </summary>
+	string levelName(int id){
+		string di = " ";
+		foreach (Group g in cards.GetLevel(id)) {
+			di = g.nome;
+			break;
+		}
+		if (di == " ") {
+			di = "Final";
+		}
+		return di;
 	}
 
 	//SYSTEM HELPS
@@ -396,6 +431,18 @@
 			HButton_universitarios.GetComponentInChildren<Text>().color = Color.black;
 		}
 	}
+	//conta as ajudas
+	/// <summary>
+	/// Helps used this round, found as three times Chances minus the uses left.
+	/// </summary>
+	int helpsUsed(){
+		return PlayerPrefs.GetInt("Chances")*3 - helpsLeft();
+	}
+
+	int helpsLeft(){
+		return PlayerPrefs.GetInt("help_pula") + PlayerPrefs.GetInt("help_metade") + PlayerPrefs.GetInt("help_universitarios");
+	}
+
 	//sair do jogo
 	void HelpParar(){
 		//zera o score e o tempo
@@ -412,7 +459,28 @@
 	}
 
     void finalScore(){
+        PlayerPrefs.SetInt("Score",partialScore());
+    }
+
+    /// <summary>
+    /// Points the round is worth with what has been spent so far: 100000, less 50 per whole second
+    /// in timeSpend and 5000 per help used, times the share of groups chosen. finalScore stores it
+    /// at the end of the round; wait only shows it.
+    /// </summary>
+    int partialScore(){
         int score = 100000;
+        score -= 50*(int)timeSpend;
+        score -= 5000*helpsUsed();
+        // Example: Chances 1, timeSpend 120, two helps used and 2 of 4 groups give 100000 − 6000 −
+        // 10000 = 84000, then 84000 × 0.5 = 42000.
+        score = (int)(score*groupMultiplier());
+        return score;
+    }
+
+    /// <summary>
+    /// Share of the database's groups that the player chose, read from the "Grupos" key.
+    /// </summary>
+    float groupMultiplier(){
         // Seeds "Grupos" with an empty JSON list when the key is absent.
         if (!PlayerPrefs.HasKey("Grupos")) {
             PlayerPrefs.SetString("Grupos", "{\"Grupos\":[]}");
@@ -430,14 +498,7 @@
         if (grupoCont == 0) {
             grupoCont = count;
         }
-        // Helps used, found as three times Chances minus the uses left.
-        int help = PlayerPrefs.GetInt("Chances")*3 - PlayerPrefs.GetInt("help_pula") - PlayerPrefs.GetInt("help_metade") - PlayerPrefs.GetInt("help_universitarios");
-        score -= 50*(int)timeSpend;
-        score -= 5000*help;
-        // Example: Chances 1, timeSpend 120, two helps used and 2 of 4 groups give 100000 − 6000 −
-        // 10000 = 84000, then 84000 × 0.5 = 42000.
-        score = (int)(score*(grupoCont/(float)count));
-        PlayerPrefs.SetInt("Score",score);
+        return grupoCont/(float)count;
     }
 
 
@@ -446,33 +507,31 @@
         // The clock is refilled before the interval screen appears, so the next question starts
         // full.
         timeLeft = 15 + 15*difficulty;
-        if (!PlayerPrefs.HasKey("Grupos")) {
-            PlayerPrefs.SetString("Grupos", "{\"Grupos\":[]}");
-        }
-
-        JSONNode data;
-        var grupos = new List<int> ();
-        data = JSON.Parse (PlayerPrefs.GetString ("Grupos"));
-        for (int i = 0; i < data["Grupos"].Count; i++) {
-            grupos.Add (data["Grupos"][i]);
-        }
-        int grupoCont = grupos.Count;
-        int count = cards.GetGroups().Count();
-        if (grupoCont == 0) {
-            grupoCont = count;
-        }
-
-        string di = " ";
-        // When progress is a multiple of 5, this looks up the level after the card's own;
-        // otherwise it looks up the card's level. It falls back to "Final" when none is found.
-        foreach (Group g in cards.GetLevel(card.nivel_id + ((PlayerPrefs.GetInt("Progreso")%5==0)?1:0))) {
-            di = g.nome;
-            break;
-        }
-        if (di == " ") {
-            di = "Final";
+        // verify has already raised Progreso, so sortLevel gives the level CARD will draw from
+        // next; it is new when it differs from the level of the card just answered.
+        int proximo = sortLevel();
+        string resumo = summary(levelName(proximo), proximo != card.nivel_id);
+        if (intervalo != null) {
+            intervalo.text = resumo;
         }
 		intermition.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Text of the interval screen: the next question's level, marked as new when it changes, the
+	/// right answers out of 15, whole seconds in timeSpend, helps left and partialScore. The
+	/// label's starting text closes it, after a blank line.
+	/// </summary>
+	string summary(string nivel, bool novoNivel){
+		string texto = (novoNivel ? "Novo nível: " : "Nível: ") + nivel + "\n";
+		texto += "Acertos: " + PlayerPrefs.GetInt("Progreso") + "/15\n";
+		texto += "Tempo gasto: " + (int)timeSpend + " s\n";
+		texto += "Ajudas restantes: " + helpsLeft() + "\n";
+		texto += "Pontos até agora: " + partialScore();
+		if (!string.IsNullOrEmpty(intervaloTexto)) {
+			texto += "\n\n" + intervaloTexto;
+		}
+		return texto;
 	}
 
 	void ready() {
